The message that announces an external teacher's audit result goes out only at the moment the audit completes. If a consumer was down or was bound to its queue too late, that result is gone for it, and the only recourse is to act out a completion for each teacher by hand. We want a way to send the audit results again for a customer's teachers in a given audit state, optionally for one teacher only, and to learn how many were sent. The messages must match those of a normal completion, and completion itself must behave as it does today.

OnAuditCompleted is the place in these lines where an audit result leaves the system. It maps projCompany to a customer token, loads the record with GetModel, creates a publisher, builds a routing key from the token and the audit state, and publishes once. Load and publish sit in one method body, so the publishing half cannot be reached without going through a completion.

That matters because the exchange is a direct one, as the comment on the publisher says: a message reaches a consumer only on an exact routing-key match. A consumer whose binding is not in place at that moment probably never sees the result, and one that loses a message has nothing to ask for. The record still holds its AuditState, so everything needed to send the message again is there; what is missing is an entry point that does it.

Someone could call OnAuditCompleted again for a single teacher. It wants a company id rather than a token, takes a type_id that its body never uses, and handles one id per call, so the caller first has to find out which teachers are concerned. It also says something untrue, since no audit is completing. I prefer a separate operation with its own name, and I leave the audit callback to the audit flow.

The new static method, RepublishAuditResults, takes the customer token, an audit state and an optional teacher id. The state is required on purpose. Without it, a resend could announce teachers whose audit has not reached any result, and I don't want this class to guess which StepResult values count as final. The caller knows which results the consumer missed and names that state. I take it as an int because the search filter for AuditState is numeric too.

The selection goes through the existing Search with the AuditState and ExTeacherID filters. When the id is left out it stays null, which is how that search expresses no filter, so all teachers in the state are picked. If both are given, a teacher who is in another state should simply not match, and the method returns 0 instead of sending something the caller did not ask for. I pass no PageInfo, which probably means an unpaged result; that is worth confirming against the data layer, as is whether records marked deleted come back.

For the sending itself I move the publisher and the routing key into a private PublishAuditResults that takes the token and a sequence of records. OnAuditCompleted passes an array holding its single model, and the resend passes the whole list. Copying the publisher setup into the new method would be shorter to write, but the two copies could drift apart, and with exact key matching even a small difference in the key means a message that nobody receives. The publisher is created once per call, so a resend of many teachers does not create one for each.

Take a token "t1" and a teacher whose state has a StepResult member called X. Today a completion publishes one message with the key "t1.X". Afterwards it still does, because the same interpolation runs on the same model, now inside a loop of one. Now take two teachers of "t1" in state 2, and suppose that 2 is the value of X. Today neither can be announced again short of calling the completion callback for each. With the new method, RepublishAuditResults("t1", 2) publishes both records, each under "t1.X", and returns 2. Adding the id of the first teacher publishes just that one and returns 1.

The failure behaviour of a completion should not shift either. If GetModel returns null, the present code creates the publisher and then fails when it reads model.AuditState. With a one-element array holding null, the same read fails at the same point, after the publisher exists. I don't quietly skip a null there, since that would hide a missing record from the audit flow. On the resend side, a null or empty search result returns 0 before any publisher is created.

A resend can deliver a message that some consumers have already handled, and if publishing throws partway, the records before that point are already out and the count is never returned. Running it again repeats those. I see no way to avoid this without keeping track of deliveries, which is far more than the need calls for, so the method's comment says plainly that consumers must tolerate repeats.

Tests should pin down that a completion still publishes exactly one message with the token and state key, that a resend for two matching teachers publishes two messages with the keys a completion would use and returns 2, that an id narrows it to one, and that no match returns 0 without creating a publisher. The comments need care as well: the one saying that a publisher is created on every completion stops being accurate, and the file's opening summary should mention the second way a message can go out.

@@ -5,7 +5,8 @@
  * result in the in-process cache, and Update and Delete evict that entry before writing. As an
  * IAuditable, the class turns a company id into a customer token and loads the record for the
  * audit flow. When an audit completes, it publishes the record to a direct exchange, routed by
- * token and audit state.
+ * token and audit state. RepublishAuditResults sends the same messages again for the records that
+ * are in a given audit state.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,35 @@
 
         #endregion
 
+        #region 重新发布审核结果
+
+        /// <summary>
+        /// Publishes the audit result again for the customer's teachers that are in the given audit
+        /// state, for consumers that missed the message sent on completion. ExTeacherID narrows
+        /// this to one teacher, who must also be in that state. Returns the number of records
+        /// published. Consumers can receive a result they have already handled, so they must
+        /// tolerate repeats.
+        /// </summary>
+        public static int RepublishAuditResults(string customerToken, int auditState, Guid? ExTeacherID = null)
+        {
+            // The state is required, so teachers whose audit has not reached the wanted result are
+            // never announced by accident.
+            List<Model.Teacher.Extemal> models = Search<Model.Teacher.Extemal>(customerToken,
+                ExTeacherID: ExTeacherID,
+                AuditState: auditState);
+
+            // Nothing matched, so no publisher is created.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+
+            PublishAuditResults(customerToken, models);
+            return models.Count;
+        }
+
+        #endregion
+
         #region 提供审核业务
 
         /// <summary>
@@ -266,6 +296,10 @@
             return GetModel(customerToken, proj_id);
         }
 
+        /// <summary>
+        /// Called by the audit flow and publishes the audited record once. To send a result again
+        /// later, use RepublishAuditResults.
+        /// </summary>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             CommonCustomer customer = Customer.GetRelatedCustomer(projCompany?.ToString());
@@ -273,7 +307,16 @@
 
             Model.Teacher.Extemal model = GetModel(customerToken, proj_id);
 
-            // A new publisher is created on every completion, using a direct exchange and the
+            PublishAuditResults(customerToken, new[] { model });
+        }
+
+        /// <summary>
+        /// Shared by OnAuditCompleted and RepublishAuditResults, so a repeated message has the same
+        /// exchange, message type and routing key as the first one.
+        /// </summary>
+        private static void PublishAuditResults(string customerToken, IEnumerable<Model.Teacher.Extemal> models)
+        {
+            // One publisher is created per call for all the records, using a direct exchange and the
             // model's MessageTypeId. Consumers therefore receive messages only on an exact
             // routing-key match.
             var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Teacher.Extemal>(new MessageQueue.PublishSetting<Model.Teacher.Extemal>
@@ -285,8 +328,11 @@
             // The routing key is the token, a dot, and the audit state cast to StepResult. Enum
             // formatting gives the member name, or the plain number if the value has no member.
             // For example, token "t1" with a state whose member is X becomes "t1.X".
-            var routingKey = $"{customerToken}.{(Constants.StepResult)model.AuditState}";
-            publisher.MessagePublish(model, routingKey);
+            foreach (var model in models)
+            {
+                var routingKey = $"{customerToken}.{(Constants.StepResult)model.AuditState}";
+                publisher.MessagePublish(model, routingKey);
+            }
         }
         #endregion
     }
